When the camera catches a player, the code that spawns enemies per spawn id buries that step in manual dictionary bookkeeping, and the order of the groups rests on unspecified enumeration order. Make the grouping plain and its order dependable, with the same enemies spawned.

SpawnEnemy selects the enemies whose spawnId lies between minSpawnId and maxSpawnId and whose appear is 7, then sorts them into lists by hand. A dictionary is declared before the selection, and the loop that restores hp also checks ContainsKey, adds an empty list and indexes back in to append. That loop does two unrelated jobs, and the reader has to follow enemydata through the whole method to learn that it only means "one SpawnEnemies call per spawnId". The final loop also takes its order from the dictionary, which the library documents as undefined.

The selection already uses LINQ and ends in an array, so GroupBy on that array says the same thing directly. It yields groups in the order their keys first occur and keeps the source order inside each group. I considered TryGetValue, but that only trims a lookup and leaves the bookkeeping. ToDictionary after the grouping would bring back the unspecified order. SpawnEnemies is handed a KeyValuePair of an int and a List today, so I build exactly that pair from each group and leave the call's shape alone.

Take selected enemies A, B and C with spawnIds 12, 10 and 12. Today enemydata ends up with 12 holding A and C, and 10 holding B. In practice a dictionary that is only added to enumerates 12 first, but nothing promises it. With GroupBy the calls are 12 with A and C, then 10 with B, by contract. If nothing matches, the array is empty, and both forms make no call.

The hp reset has to stay in its own pass ahead of the spawning, so that every selected enemy is back at maxHp before the first SpawnEnemies call, as now. GroupBy reads the whole array before it yields its first group, so a spawn call cannot alter the later groups. The comment about enumeration order has to change with the code. A test should use interleaved ids such as 12, 10, 12 and pin one call per id, the order of the calls, the members of each list and the restored hp.

@@ -306,10 +306,6 @@
     // 対象エネミーすべてスポーン
     private void SpawnEnemy()
     {
-        // Groups the matching enemies by spawnId so that each group is spawned with one
-        // SpawnEnemies call.
-        Dictionary<int, List<InGameManager.Enemy>> enemydata = new Dictionary<int, List<InGameManager.Enemy>>();
-
         //Spawn ID が範囲以内のエネミー
         InGameManager.Enemy[] enemies = Singleton<StageManager>.I.CurrentStage.enemies
             .Where(p => minSpawnId <= p.data.spawnId && p.data.spawnId <= maxSpawnId && p.data.appear == 7).ToArray();
@@ -318,14 +314,15 @@
         {
             // Each selected enemy's hp is restored to maxHp before it spawns.
             enemy.questData.hp = enemy.questData.maxHp;
-            if (!enemydata.ContainsKey(enemy.data.spawnId))
-                enemydata.Add(enemy.data.spawnId, new List<InGameManager.Enemy>());
-            enemydata[enemy.data.spawnId].Add(enemy);
-        }
-
-        // Calls SpawnEnemies once for each spawnId group, in the dictionary's enumeration order.
-        foreach (KeyValuePair<int, List<InGameManager.Enemy>> kvp in enemydata)
-            Singleton<StageManager>.I.SpawnEnemies(kvp, false);
+        }
+
+        // Calls SpawnEnemies once for each spawnId group, in the order in which the spawnIds first
+        // appear among the selected enemies.
+        foreach (var spawnGroup in enemies.GroupBy(p => p.data.spawnId))
+        {
+            var spawnData = new KeyValuePair<int, List<InGameManager.Enemy>>(spawnGroup.Key, spawnGroup.ToList());
+            Singleton<StageManager>.I.SpawnEnemies(spawnData, false);
+        }
     }
 
     /// <summary>
